When the hold panel is hosted without its confirm or cancel command, nothing says so: the panel comes up looking normal and the action silently has no effect. For legal holds that is a bad way to fail. Once the panel has loaded, the trace output should warn about each command that is missing, saying which one it is and whether holds were being placed or released.

The constructor initialises the markup and sets the title, and that is all the control does on its own behalf. The two commands are dependency properties registered without metadata, so each one is null until the host supplies it. The class never executes them; it stores them for the markup to bind to. A host that forgets one therefore gets no exception and no message. WPF treats a command source whose command is null as enabled, so whatever the markup binds there, probably a button, can still be clicked and does nothing.

The constructor is too early to check, because no host value has arrived by then and every instance would look misconfigured. The change callback used for the title is no model either: a command that is never assigned never changes, so a callback would stay quiet in exactly the case that matters. Loaded fits better, since values set in the host's markup or its constructor are in place by then, and ordinary bindings have normally been evaluated. I subscribe in the constructor, after the title is set.

The check takes the dependency property itself, reads it with GetValue and uses its registered name in the message, so the text cannot drift from the property. I write through Trace.TraceWarning: it needs no logging service from the rest of the program, and listeners can be attached by configuration. The message also carries the element's Name, which is an empty string when the host gives none, and the current mode. It leaves out the reason text, which can be sensitive in a legal matter. I also leave the case collection unchecked, because a host may well fill it only when the user picks cases, and a warning at load would then often be false.

Take a host that sets CommandConfirmHolds but not CommandCancelHolds, names the element holdPanel and leaves IsPlacingHolds at its default of true. Today that produces no output at all. With the check, loading gives one warning: "HoldDetails 'holdPanel' loaded without CommandCancelHolds while placing holds; anything bound to it does nothing." With neither command set and IsPlacingHolds false there are two warnings, confirm first, both ending their mode with "releasing holds". With both commands set there is still no output.

Loaded can fire again when the control is taken out of the tree and put back, for example on a tab switch. The warning then repeats if the command is still missing, which I accept because it describes the state at that moment. A host that assigns a command only after loading gets a warning that later becomes stale; the word "loaded" in the text keeps it accurate. A test should attach a trace listener, raise Loaded, and pin down zero, one and two warnings along with the property name and mode. The file's opening comment and the comment on the commands both describe the class as doing less than this, so they need to mention the check.

@@ -1,9 +1,11 @@
 /*
  * Provides a user control for placing or releasing legal holds, exposing the case collection, the
- * reason text and the confirm and cancel commands as dependency properties for binding. The only
+ * reason text and the confirm and cancel commands as dependency properties for binding. The
  * logic in code picks the title text from IsPlacingHolds, once in the constructor and again
- * through the registered change callback.
+ * through the registered change callback, and traces a warning on load for each command that the
+ * host has not supplied.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,8 +34,8 @@
         public static readonly DependencyProperty CasesProperty =
           DependencyProperty.Register("Cases", typeof(CaseCollection), typeof(HoldDetails));
         /// <summary>
-        /// The commands are only stored here for the markup to bind to; this class never executes
-        /// them.
+        /// The commands are stored here for the markup to bind to; this class never executes them,
+        /// and only checks on load that they have been supplied.
         /// </summary>
         public static readonly DependencyProperty CommandConfirmHoldsProperty =
           DependencyProperty.Register("CommandConfirmHolds", typeof(RoutedUICommand), typeof(HoldDetails));
@@ -54,6 +56,25 @@
             // true unless a style or inherited value supplies another. A property-changed
             // callback keeps this text current when IsPlacingHolds is set afterwards.
             ShowTitle();
+            Loaded += OnLoaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Checked here rather than in the constructor, where the host has not yet had a chance
+            // to set either command.
+            WarnIfCommandMissing(CommandConfirmHoldsProperty);
+            WarnIfCommandMissing(CommandCancelHoldsProperty);
+        }
+
+        private void WarnIfCommandMissing(DependencyProperty commandProperty)
+        {
+            if (GetValue(commandProperty) != null)
+                return;
+
+            // The reason text is left out on purpose; it may be sensitive.
+            Trace.TraceWarning("HoldDetails '{0}' loaded without {1} while {2}; anything bound to it does nothing.",
+                Name, commandProperty.Name, IsPlacingHolds ? "placing holds" : "releasing holds");
         }
 
         private void ShowTitle()
